The rocket allotment for each level is spread across the player-fire script. The starting count is set by level name in one place. The same numbers 4, 6 and 7 are typed again as the totals in three separate blocks of rocket labels. Every ammo readout is also written out twice, once per half of the screen. Changing a level's rockets, or adding a rocket level, means editing two places that can easily drift apart. The ammo readouts should draw exactly as they do now, with each level's rocket count defined only once.

Today the rocket supply is decided in Start by three separate tests on Application.loadedLevelName. They set counterRL to 4 for level3, 6 for level4 and 7 for level5. Any other level leaves counterRL at whatever it already held, which is 0 by default. The comment above those tests even admits that the same three numbers reappear as totals in the rocket labels. That comment is really a warning that two copies of the same data have to be kept in step by hand.

The second copy lives in DrawGamePlayGUI. Inside the block that handles level3 to level5 there are three more level-name tests, one per level. Each draws two labels with counterRL followed by a literal 4, 6 or 7. So the allotment is written once as an assignment and once as a display total. If someone gives level4 eight rockets in Start and forgets the label, the HUD shows "8 / 6" at the start of the level.

The ammo labels around those blocks have the same duplication on a smaller scale. Every readout is drawn twice, at 6% and at 56% of the width, because every weapon button appears at 3% and 53%. The Rect for the copies is the same apart from x, and the text is the same. In the level1/level2 block that makes four GUI.Label calls spread over twelve lines for what are really two readouts. The level3 to level5 block repeats the pattern for the machine gun and then three more times for the rocket totals.

I want one definition of how many rockets a level starts with, used both to fill counterRL and as the label total. I also want one routine that draws a readout pair, so each readout becomes one call that names its height and its text. The weapon buttons stay as they are. They carry click handling, and I would rather not touch the order of IMGUI controls for a change that is about readouts and rocket data.

For the rocket data I am adding a small method that maps a level name to its starting rocket count. It gives 4, 6 and 7 for level3, level4 and level5, and 0 for everything else. Start calls it once and keeps the result in a private field, rocketTotal. It copies the result into counterRL only when it is positive. That guard matters. The old code never touched counterRL in level1 or level2. counterRL is public and could carry a value set in the inspector, so overwriting it with 0 there would be a behaviour change nobody asked for.

Another option was to have the label read the allotment straight from the level-name lookup on every GUI pass. That would avoid the field but call the lookup many times per frame for a value that never changes. A third option was to keep the three Start tests and have each also set the total. That still leaves the numbers as scattered statements rather than one table. A switch in one method is the clearest single place to add a future rocket level.

The readout helper takes the fraction of screen height and the finished string. It draws two labels with the same Rect shape the old code used: SW*0.06f or SW*0.56f for x, SH times the fraction for y, SH*0.25f for width and height, and guiSkin.customStyles[4] as the style. Because the caller builds the string, the exact text of each readout stays visible at the call site. The odd spacing in the old concatenations never reached the output. "" + DplayerGunBurst+  " / ∞" and "" + DplayerGunBurst +" / ∞" produce the same string, so one expression can stand for both copies.

Order matters in IMGUI, so I keep it. In the level1/level2 block the old code drew the left and right TT readouts, then the left and right machine-gun readouts. Two helper calls, first at 0.32f and then at 0.46f, reproduce that order exactly. In the level3 to level5 block the machine-gun readout at 0.34f comes first and the rocket readout at 0.48f second, as before. The labels stay after all the buttons, so control IDs for the buttons are unaffected.

The rocket readout becomes a single call with "" + counterRL + " / " + rocketTotal. It sits inside the block already limited to level3, level4 and level5. In those levels rocketTotal is always the matching 4, 6 or 7, so the old per-level branches collapse without changing what is shown. I am leaving the outer level-name condition on that block alone. It also decides which buttons appear, and keying it on rocketTotal instead would be a separate decision.

Take a 1280x720 screen in level4 as an example. Before, Start set counterRL to 6, and after two rockets the level4 branch drew "4 / 6" at x 76.8 and 716.8 and y 345.6. Now Start gets 6 from the lookup, stores it in rocketTotal, copies it into counterRL, and the single call draws "4 / 6" at the same two points. In level1, before and after alike, counterRL keeps its existing value. The TT readout reads "8 / ∞" at y 230.4, and the machine-gun readout reads "30 / 90" at y 331.2 until the first shot.

The floating-point values are unchanged too. The old code multiplied SH by literals such as 0.32f. The helper multiplies SH by a float parameter that receives the same literal, so every rectangle comes out bit-for-bit the same.

Two comments need mending. The note in Start about 4, 6 and 7 appearing again in the labels is no longer true once the labels read rocketTotal, so it should say that the lookup supplies both the starting count and the label total. The helper and the lookup each get a short comment explaining the pair layout and the 0 for levels without the launcher. The comment above the level3 to level5 block still holds, because the label still shows counterRL against the level's starting count.

Nothing outside the class should notice. The public fields keep their names and types, and rocketTotal is private. Code that reads counterRL after firing in level3, for example expecting 3 after one rocket, still sees the count begin at 4. The new methods are plain private helpers, not virtual, so nothing that overrides the existing virtual GUI methods is disturbed.

A test should pin down counterRL right after Start for level1, level3, level4 and level5. Those values should be unchanged, 4, 6 and 7, and level1 should keep its preset value. A second check is worth having if the harness can capture GUI label text. It should confirm that the strings drawn in each level are exactly "8 / ∞", "30 / 90" and, for example, "4 / 4" in level3 before any rocket is fired, with two identical copies of each.

@@ -80,6 +80,8 @@
 
 	// Reloading of RL
 	public int counterRL = 0;
+	// Rockets the current level starts with; the rocket labels show counterRL against it.
+	int rocketTotal = 0;
 	
 	public GameObject rocket;
 	/// <summary>
@@ -192,16 +194,11 @@
 	{
 		((MouseLock)GetComponent(typeof(MouseLock))).enabled = false;
 		
-		// The rocket count depends on the level, and the same 4, 6 and 7 appear as totals in the
-		// rocket labels.
-		if (Application.loadedLevelName == "level3")
-			counterRL = 4;
-		
-		if (Application.loadedLevelName == "level4")
-			counterRL = 6;
-		
-		if (Application.loadedLevelName == "level5")
-			counterRL = 7;
+		// The rocket count depends on the level. The same lookup gives the total shown in the
+		// rocket labels, and levels without rockets keep counterRL as it is.
+		rocketTotal = RocketsForLevel(Application.loadedLevelName);
+		if (rocketTotal > 0)
+			counterRL = rocketTotal;
 		// Each of these methods re-invokes itself. Birds repeat every 15 s after the first call at
 		// 1 s, crows every 20 s and wind every 9 s.
 		Invoke("ForBirdsAudio", 1);
@@ -222,6 +219,23 @@
 		guiSkin.customStyles[0].fontSize  = (int)(SH *  0.035);
 		guiSkin.customStyles[1].fontSize  = (int)(SH *  0.055);
 		guiSkin.customStyles[2].fontSize  = (int)(SW *  0.05);
+	}
+	
+	/// <summary>
+	/// Rockets each level starts with; levels without the rocket launcher get 0.
+	/// </summary>
+	int RocketsForLevel(string levelName)
+	{
+		switch (levelName)
+		{
+			case "level3":
+				return 4;
+			case "level4":
+				return 6;
+			case "level5":
+				return 7;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -299,6 +313,19 @@
 	{
 	}
 	
+	// Draws one ammo readout twice, at 6% and 56% of the width, matching the two copies of each
+	// weapon button; yFrac is the fraction of the screen height.
+	void DrawAmmoLabels(float yFrac, string text)
+	{
+		GUI.Label (new Rect (SW*0.06f,
+		                     SH*yFrac,
+		                     SH*0.25f,SH*0.25f), text, guiSkin.customStyles[4]);
+		
+		GUI.Label (new Rect (SW*0.56f,
+		                     SH*yFrac,
+		                     SH*0.25f,SH*0.25f), text, guiSkin.customStyles[4]);
+	}
+	
 	public virtual void DrawGamePlayGUI()
 	{
 
@@ -357,21 +384,8 @@
 					changeWeapon();
 				}						
 			
-				GUI.Label (new Rect (SW*0.06f,
-				                     SH*0.32f,
-				                     SH*0.25f,SH*0.25f), "" + DplayerGunBurst+  " / ∞" , guiSkin.customStyles[4]);
-			
-				GUI.Label (new Rect (SW*0.56f,
-				                     SH*0.32f,
-				                     SH*0.25f,SH*0.25f), "" + DplayerGunBurst +" / ∞", guiSkin.customStyles[4]);
-				
-				GUI.Label (new Rect (SW*0.06f,
-				                     SH*0.46f,
-				                     SH*0.25f,SH*0.25f), "" + playerGunBurst+   " / " + countReload, guiSkin.customStyles[4]);
-								
-				GUI.Label (new Rect (SW*0.56f,
-				                     SH*0.46f,
-				                     SH*0.25f,SH*0.25f), "" + playerGunBurst +" / " + countReload, guiSkin.customStyles[4]);	
+				DrawAmmoLabels(0.32f, "" + DplayerGunBurst + " / ∞");
+				DrawAmmoLabels(0.46f, "" + playerGunBurst + " / " + countReload);
 			}
 			
 			// Levels 3 to 5 swap the TT for the rocket launcher, and the rocket label shows
@@ -415,36 +429,8 @@
 					changeWeapon();
 				}
 				
-				GUI.Label (new Rect (SW*0.06f,SH*0.34f,
-				                     SH*0.25f,SH*0.25f), "" + playerGunBurst+   " / " + countReload, guiSkin.customStyles[4]);
-								
-				GUI.Label (new Rect (SW*0.56f,SH*0.34f,
-				                     SH*0.25f,SH*0.25f), "" + playerGunBurst +" / " + countReload, guiSkin.customStyles[4]);	
-				
-				if(Application.loadedLevelName == "level3")
-				{
-					GUI.Label (new Rect (SW*0.06f,SH*0.48f,
-					                     SH*0.25f,SH*0.25f), "" + counterRL+   " / " + 4 , guiSkin.customStyles[4]);
-					
-					GUI.Label (new Rect (SW*0.56f,SH*0.48f,
-					                     SH*0.25f,SH*0.25f), "" + counterRL +" / " + 4, guiSkin.customStyles[4]);
-				}
-				if(Application.loadedLevelName == "level4")
-				{
-					GUI.Label (new Rect (SW*0.06f,SH*0.48f,
-					                     SH*0.25f,SH*0.25f), "" + counterRL+   " / " + 6 , guiSkin.customStyles[4]);
-					
-					GUI.Label (new Rect (SW*0.56f,SH*0.48f,
-					                     SH*0.25f,SH*0.25f), "" + counterRL +" / " + 6 , guiSkin.customStyles[4]);
-				}
-				if(Application.loadedLevelName == "level5")
-				{
-					GUI.Label (new Rect (SW*0.06f,SH*0.48f,
-					                     SH*0.25f,SH*0.25f), "" + counterRL+   " / " + 7 , guiSkin.customStyles[4]);
-					
-					GUI.Label (new Rect (SW*0.56f,SH*0.48f,
-					                     SH*0.25f,SH*0.25f), "" + counterRL +" / " + 7, guiSkin.customStyles[4]);
-				}
+				DrawAmmoLabels(0.34f, "" + playerGunBurst + " / " + countReload);
+				DrawAmmoLabels(0.48f, "" + counterRL + " / " + rocketTotal);
 			}
 
 			Debug.DrawLine(gameObject.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f,0.5f,0)), hit3.point,Color.red);
